Choosing a family sometimes returns the wrong file. Insérer and double-click act on the list's focused item, not on the selection. After a Ctrl+click that deselects a row, or after Ctrl+arrow keys move focus without selecting, the result file gets the path of a family the user never chose. When items are selected but no item has focus, Insérer does nothing at all.

What the user selected should decide what is written. The focused item may win only while it is itself selected. Since the calling program opens whatever path it receives, this is a real user-facing error.

This window's job ends when it turns the user's choice into a result file and exit code 100. Today `InserertSelectedElement` checks `listView.SelectedItems.Count > 0` and then ignores the selection. It reads `listView.FocusedItem as FamilyItem` and writes `item.fileInfo.FullName` for that item. The comment above it admits this: "Acts on the focused item, not on the first selected one". The list is probably a Windows Forms `ListView` hosted in the WPF window, given the integration import and the `FocusedItem` property. In that control, focus and selection are separate states.

That gap is the cause. Take a list where family A is selected. The user Ctrl+clicks family B twice: the first click adds it and the second removes it, but focus stays on B. `SelectedItems.Count` is 1, so the check passes, and `FocusedItem` is B. The result file receives B's full path, and the process exits with `NORMAL_OK`. A row that is not highlighted gets inserted. Keyboard use does the same thing: Ctrl+Down moves the focus rectangle without changing the selection.

The opposite case also fails. If a row is selected but nothing has focus, `FocusedItem` is null. This can happen when the selection is set in code, or before the control has ever taken focus. The `as` cast then gives null, and Insérer silently does nothing while a row is visibly highlighted.

The fix is to derive the chosen item from the selection. I still use focus as a tie-breaker when several rows are selected. If the focused item is a `FamilyItem` and its `Selected` flag is true, it is the natural pick: it is the row the user last clicked or moved to inside the selection. Otherwise I walk `listView.SelectedItems` in collection order and take the first entry that casts to `FamilyItem`. Only if none does is there nothing to insert. `FamilyItem` is probably a `ListViewItem` subclass, since the cast from `FocusedItem` compiles today, so reading `Selected` on it is sound.

I put this in a small private method rather than inline, for two reasons. It keeps `InserertSelectedElement` focused on writing the result, and it gives one place that decides what "the chosen family" means. Both the button and the double-click path already go through `InserertSelectedElement`, so neither handler needs to change.

One alternative is to take `SelectedItems[0]` and ignore focus entirely. That would fix both failures, but with several rows selected it would always pick the topmost one, even when the user just clicked a lower row. Keeping "focused, if selected" preserves the current result for every case where the current code is already right. When the focused row is selected and is a family, the same path is written as today.

A second alternative is to hit-test the mouse position in the double-click handler. That only helps double-click, not the Insérer button, and it adds pointer logic for little gain. The double-clicked row is normally both selected and focused anyway, so the new rule already returns it.

Edge cases. If the selection holds a non-`FamilyItem` entry before a real family, the scan skips it rather than giving up; today, once anything is selected, the result depends only on what the focused row is. With an empty selection, `SelectedItems` is empty, the helper returns null, and nothing is written, which matches today's early exit on `Count > 0`. The behaviour after a match stays as it is: the file at `PublicValues.sPathResultFile` is overwritten with the full path, closed, and `ExitAppli(FiExitCode.NORMAL_OK)` is called.

The comment above the write block still says the file is overwritten and the process exits with code 100, and that stays true. The comment about acting on the focused item becomes false, so I replace it with one that states the new rule.

Two examples. A selected and B focused-but-unselected: today this writes B's path; after the change it writes A's path, because B fails the `Selected` check and A is the first selected family. A and C both selected with C focused: both today and after the change, C's path is written. A selected with no focus at all: today nothing happens; after the change A's path is written and the process exits with 100.

A test should fill the list with a few `FamilyItem` entries and check the written path for these cases:
- selected-but-unfocused;
- focused-but-unselected beside a selected item;
- multi-selection with the focused row inside it;
- an empty selection, which must leave the result file untouched and not exit.

Nothing else changes. `DownloadCompleted` keeps its signature and behaviour, so the extraction code that calls it with the extraction folder is unaffected. The download-only path and the cancel path are untouched.

@@ -52,20 +52,17 @@
 
         private void InserertSelectedElement()
         {
-            if (listView.SelectedItems.Count > 0)
+            // Acts on the item the user actually selected: the focused item only counts while it is
+            // part of the selection. Nothing happens if no selected item is a FamilyItem.
+            FamilyItem item = GetSelectedFamilyItem();
+            if (item != null)
             {
-                // Acts on the focused item, not on the first selected one; nothing happens if that
-                // item is not a FamilyItem.
-                FamilyItem item = listView.FocusedItem as FamilyItem;
-                if (item != null)
-                {
-                    // Overwrites the result file with the chosen file's full path, then exits with
-                    // code 100.
-                    StreamWriter sResult = new StreamWriter(PublicValues.sPathResultFile);
-                    sResult.Write(item.fileInfo.FullName);
-                    sResult.Close();
-                    PublicValues.ExitAppli(FiExitCode.NORMAL_OK);
-                }
+                // Overwrites the result file with the chosen file's full path, then exits with
+                // code 100.
+                StreamWriter sResult = new StreamWriter(PublicValues.sPathResultFile);
+                sResult.Write(item.fileInfo.FullName);
+                sResult.Close();
+                PublicValues.ExitAppli(FiExitCode.NORMAL_OK);
             }
 
         }
@@ -77,6 +74,32 @@
         private void listView_DoubleClick(object sender, EventArgs e)
         {
             InserertSelectedElement();
+        }
+
+        /// <summary>
+        /// Retourne la famille choisie par l'utilisateur, ou null si aucune n'est sélectionnée
+        /// </summary>
+        private FamilyItem GetSelectedFamilyItem()
+        {
+            // Focus and selection are separate in the list: a Ctrl+click or Ctrl+arrow can leave
+            // focus on an unselected row. The focused item wins only when it is itself selected,
+            // so that among several selected rows the one the user last reached is taken.
+            FamilyItem focused = listView.FocusedItem as FamilyItem;
+            if (focused != null && focused.Selected)
+            {
+                return focused;
+            }
+
+            // Otherwise take the first selected family, skipping selected entries that are not one.
+            foreach (object selected in listView.SelectedItems)
+            {
+                FamilyItem item = selected as FamilyItem;
+                if (item != null)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
